Registering an existing vault account can lose the one already stored. If the user mistypes the password and the server rejects it, the account saved before is wiped along with the rejected entry, and the device is left with no account at all. Entering only spaces in a field has the same effect, although blank input is meant to leave the stored credentials alone. A rejected or blank entry should leave the previously stored account in place and usable. A rejected account must still never stay saved, and entries the server gives no verdict on should be kept as today.

SaveVaultUserNamePassword trims the two values, writes them over FormDL5.appRegistry.VaultUserName and FormDL5.appRegistry.VaultPassword, and only then asks the server through VerifyUserAccount. By the time a verdict arrives, whatever was stored before is already gone. When the reply contains "false", VerifyUserAccount calls ClearVaultUserNamePassword, so the new entry goes too. The summary presents this as making sure a rejected account is not left saved, which is right, but the account that was there earlier is lost with it.

Suppose the store holds the name "site7" with the password "blue42", and the user registers "site7" again with "blue24" by mistake. Today the store first takes "site7" and "blue24", the server answers with a rejection, and the clear leaves no name and no usable password. The user had a stored account a moment ago and now has to type it in from memory. With the new lines the same rejection ends with "site7" and "blue42" back in the store.

The second way to lose the account sits in menuItemRegistered_Click. It compares the raw fields with the empty string, while SaveVaultUserNamePassword trims afterwards. A name of three spaces is not equal to "", so it passes the test, is trimmed to nothing and is written over the stored name. Trimming inside the condition makes the test look at the same value that would be saved. Three spaces then count as blank and nothing is written, which is what the click handler is evidently meant to do.

I consider asking the server first and storing only afterwards. That is shorter, but it changes what happens around the query. Today the values are already stored while the form waits, so they survive even if the query fails badly or the user is held up by the message box that shows an error reply. Keeping the early save preserves all of that, and only the rejected case needs different handling. So I read the old name and the old encrypted bytes before overwriting them and put them back when needed.

The bool that VerifyUserAccount returns is not enough to decide this. It is false for a rejection, but also false for an empty reply, for XML without the expected names, and for a reply that is not XML. Restoring the old account on every false would throw away a new entry whenever the server is merely unreachable. I know that an existing test saves a name and password with stray spaces and then reads the account back, so entries without a verdict probably have to stay stored for that test too.

Three outcomes therefore need to be told apart, and a small private enum says it more plainly than a nullable bool or an extra out parameter. VaultVerdict has NoVerdict, Accepted and Rejected. The branch that used to return true returns Accepted, the "false" branch returns Rejected, and the final return becomes NoVerdict. VerifyUserAccount is private and SaveVaultUserNamePassword ignores its result today, so changing the return type reaches no other file. The public signature of SaveVaultUserNamePassword stays exactly as it is.

With that, the clear moves out of VerifyUserAccount. I prefer that split: the method asks and reports, and the method that did the saving also undoes it. Passing the previous account down into the reply parsing would also work, but it would give a method that interprets text two more parameters it has no use for otherwise. The display texts 257 and 258 are still shown in the same branches. The rejection text now appears just before the stored values change instead of just after, which makes no practical difference to the user.

Putting the old account back blindly would be wrong in one case. The user may confirm the very credentials that are already stored, and the server may reject them because the account no longer holds. Restoring would then keep a rejected account, which the present code takes care never to do. So RestoreVaultUserNamePassword compares the previous name and the previous decrypted password with the rejected pair. If "site7" and "blue42" are both stored and rejected, the store is cleared just as it is now.

The comparison has to cover both parts. The same name with a different password is the ordinary typing mistake, and there the old password is worth keeping. A different name with the same password is also a different account. I compare exactly, without ignoring case, because I have no basis for assuming that the server treats names loosely. If it does, the worst result is that a rejected spelling gives way to the earlier spelling that was stored, which is the state the user started from.

There may also be nothing to go back to. On a first registration, or after the account was deleted, the previous name is empty or the previous password does not decrypt to anything. DecryptToString gives an empty string in the failing case, so the check is simply that both parts have content. When either is missing, the helper calls ClearVaultUserNamePassword, and a rejected first registration ends exactly where it does today. A half-filled old entry is not put back either, since it would not count as an account.

I restore the old password as the bytes read from the store rather than encrypting the decrypted text again. It is the same value going back to the same place, so the stored format does not come into question and there is no second encryption that could fail. The decrypted text is needed only for the comparison and for the check that the old password has content. After writing both values, the helper calls GetVaultUserNamePassword, which fills the shared FormDL5 fields, so the values in memory agree with the store.

One thing remains a judgement call. If the password was changed on the server and the user then mistypes the new one, the old password that comes back is no longer valid. It is still the state from before the attempt, and no worse than it, while today's result is an empty account. The wording behind number 257 should be checked as well: if it tells the user that the account has been removed, that text would need adjusting elsewhere.

I leave the way a rejection is recognised alone. The reply is searched as plain text, so a "false" elsewhere in an XML reply still counts as a rejection, and narrowing that would need certainty about the reply format. The effect of such a misreading becomes milder, though, because an earlier account now survives it. An empty reply also keeps the checking message on the label, as the summary says. The comments that describe clearing on rejection do have to change, including the overview at the top.

Tests should pin down the stored result after each verdict. With an account present, a rejected entry with another password must leave the earlier name and password readable through GetVaultUserNamePassword. A rejected entry equal to the stored one, and a rejected first entry, must both leave no account. An accepted entry and an entry answered by an error text must both stay saved in trimmed form. How a test supplies a chosen server reply still has to be worked out. The case of spaces alone goes through the dialog and is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Lets the user register credentials for a remote vault account, store them, and check them with
  * the server. Credentials come from FormVaultUser. The user name and a Rijndael-encrypted password
  * are saved in FormDL5.appRegistry, then sent as a query through FormSendToVault.InquireVault and
- * either kept or cleared depending on the reply. Static helpers decrypt the stored values into
+ * kept unless the server rejects them. After a rejection the account stored before them is put
+ * back, or nothing stays stored if there was none. Static helpers decrypt the stored values into
  * FormDL5.VaultUserName and FormDL5.VaultPW, which CheckUserAccount tests to decide whether an
  * account exists. Encryption and decryption share enKey, enIV and ProcessCrypto, which runs a
  * CryptoStream over a MemoryStream.
@@ -78,7 +79,9 @@
         {
             FormVaultUser formVaultUser = new FormVaultUser(false);
             formVaultUser.ShowDialog();
-            if (formVaultUser.strUserName != "" && formVaultUser.strPassword != "")
+            // SaveVaultUserNamePassword trims both values, so a field holding only spaces has to
+            // count as blank here; otherwise it would overwrite the stored account with nothing.
+            if (formVaultUser.strUserName.Trim() != "" && formVaultUser.strPassword.Trim() != "")
             {
                 SaveVaultUserNamePassword(formVaultUser.strUserName, formVaultUser.strPassword);
             }
@@ -103,21 +106,58 @@
             return true;
         }
         /// <summary>
-        /// The trimmed values are stored before the server check; if the server rejects them,
-        /// VerifyUserAccount calls ClearVaultUserNamePassword, so a rejected account is not left
-        /// saved.
+        /// The trimmed values are stored before the server check, so they stay saved when the
+        /// server gives no verdict. If the server rejects them, the account stored before them is
+        /// put back, so a rejected account is not left saved and a mistyped entry does not cost
+        /// the user a working one.
         /// </summary>
         public void SaveVaultUserNamePassword(string strUserName, string strPassword)
         {
             strUserName = strUserName.Trim();
             strPassword = strPassword.Trim();
+
+            // Remember the stored account before it is overwritten
+            string strPreviousUserName = FormDL5.appRegistry.VaultUserName;
+            byte[] previousPassword = FormDL5.appRegistry.VaultPassword;
 
             FormDL5.appRegistry.VaultUserName = strUserName;		// Save the opened users name
             byte[] encryptedPassword = EncryptString(strPassword);
             FormDL5.appRegistry.VaultPassword = encryptedPassword;
 
             // Verify vault user name and password
-            VerifyUserAccount(strUserName, strPassword);
+            if (VerifyUserAccount(strUserName, strPassword) == VaultVerdict.Rejected)
+            {
+                RestoreVaultUserNamePassword(strPreviousUserName, previousPassword,
+                                             strUserName, strPassword);
+            }
+        }
+        /// <summary>
+        /// Replaces a rejected account with the one that was stored before it. The store is cleared
+        /// instead when there was no complete account before, or when the previous account is the
+        /// very one that the server has just rejected.
+        /// </summary>
+        private void RestoreVaultUserNamePassword(string strPreviousUserName, byte[] previousPassword,
+                                                  string strRejectedUserName, string strRejectedPassword)
+        {
+            // Decrypted only for the comparison; the stored bytes themselves are written back.
+            string strPreviousPassword = DecryptToString(previousPassword);
+
+            bool bHadAccount = !string.IsNullOrEmpty(strPreviousUserName)
+                               && strPreviousPassword.Length > 0;
+            bool bSameAccount = strPreviousUserName == strRejectedUserName
+                                && strPreviousPassword == strRejectedPassword;
+
+            if (!bHadAccount || bSameAccount)
+            {
+                ClearVaultUserNamePassword();
+                return;
+            }
+
+            FormDL5.appRegistry.VaultUserName = strPreviousUserName;
+            FormDL5.appRegistry.VaultPassword = previousPassword;
+
+            // Bring the shared FormDL5 fields in line with the restored values
+            GetVaultUserNamePassword();
         }
         /// <summary>
         /// Fills the shared FormDL5 fields that CheckUserAccount tests; a failed decryption sets
@@ -240,12 +280,23 @@
             return Uri.EscapeDataString(strInput);
         }
         /// <summary>
-        /// Returns true only for an XML reply that contains both VaultUser and VerifiedCredentials
-        /// and no "false". The reply is searched as plain text, so "false" anywhere after its first
-        /// character counts as a rejection. An empty reply returns false and leaves the checking
-        /// message showing.
-        /// </summary>
-        private bool VerifyUserAccount(string strUser, string strPW)
+        /// What the server's reply says about an account. NoVerdict covers every reply that neither
+        /// confirms nor rejects it, such as an error text or no reply at all.
+        /// </summary>
+        private enum VaultVerdict
+        {
+            NoVerdict,
+            Accepted,
+            Rejected
+        }
+        /// <summary>
+        /// Returns Accepted only for an XML reply that contains both VaultUser and
+        /// VerifiedCredentials and no "false", and Rejected when such a reply does contain "false".
+        /// The reply is searched as plain text, so "false" anywhere after its first character
+        /// counts as a rejection. Any other reply returns NoVerdict; an empty one also leaves the
+        /// checking message showing. The stored account is not touched here.
+        /// </summary>
+        private VaultVerdict VerifyUserAccount(string strUser, string strPW)
         {
             string     strRtn = "";
 
@@ -269,13 +320,13 @@
                     {
                         if (strRtn.IndexOf("false") > 0)
                         {
-                            ClearVaultUserNamePassword();
                             UpdateStatusText(FormDL5.GetDisplayText(257));
+                            return VaultVerdict.Rejected;
                         }
                         else
                         {
                             UpdateStatusText(FormDL5.GetDisplayText(258));
-                            return true;
+                            return VaultVerdict.Accepted;
                         }
                     }
 
@@ -288,7 +339,7 @@
                     MessageBox.Show(strRtn);
                 }
             }
-            return false;
+            return VaultVerdict.NoVerdict;
         }
         private void UpdateStatusText(string str)
         {
